Building the clipboard summary in TransientRateStrainView.ToString() does more copying than it needs to. The text of the transient block and of the test settings is copied into a builder and then copied again into the returned string. The two check box lines may also create a throwaway string for each label, and the builder starts so small that it has to grow almost at once. Please cut this extra copying and allocation, because the text is rebuilt on every request. The returned text must stay exactly the same: same lines, same order, same visibility rules.

ToString() collects everything in one StringBuilder. It writes the check box and scalar lines for the visible controls, then appends TransientBlock.ToString() and TestSettings.ToString(), and finally calls ToString() on the builder. The two nested texts are already complete strings when they arrive. They are nevertheless copied into the builder and then copied a second time into the result. Each of them probably holds several lines, so I expect them to make up most of the summary.

There are two smaller costs. Both check box blocks pass an interpolated string to Append. Unless the target framework offers the builder's own interpolated string handler, this creates a temporary string holding the label and the colon, which is discarded immediately. The builder is also created with its default capacity of 16 characters, and a single check box line usually exceeds that. None of this is dramatic, but it is pure overhead in a method whose only job is to produce text.

For the nested texts I use string.Concat with three arguments: the view's own lines, the transient block text and the test settings text. The result is then allocated once at its final size, and each nested text is copied once. I considered keeping the builder and only giving it a larger capacity. That would avoid growth, but every nested character would still be copied twice, so it leaves the largest cost in place. The price of string.Concat is that the view's own lines go through one extra intermediate string, which is acceptable because they amount to at most six entries.

As an example, suppose the view's own lines take 60 characters, the transient block 400 and the test settings 300. Under the present lines, 760 characters go into the builder and 760 come out again, which makes 1520 characters copied, even before counting temporary label strings. Under the new lines, 60 characters go into the builder, 60 come out, and 760 go into the result, which makes 880. The returned string has 760 characters in both cases.

For the check box lines I move the shared formatting into one private static helper that appends the label, then the colon and space, then True or False with the line break. With a label of "Inherit rate" and a checked box, the present code first forms the 14 characters "Inherit rate: " and then adds "True", which reaches 18 characters and already overflows the default 16. The new code appends the same pieces directly into a builder that starts at 512 characters. That number is a starting size and not a limit, so longer labels or scalar texts still work.

The helper takes the label as an object and the state as a nullable bool, not the control itself. This way it does not depend on the exact control type, which is declared in the markup. An indeterminate box has a null state, and the comparison with true still yields "False", as it does today. The comment explaining that moves along with the code it describes. A null Content still fails on its ToString() call, so that behaviour does not change either.

The order of work also stays the same. The arguments of string.Concat are evaluated from left to right, so the transient block is still asked for its text before the test settings, and both are still included without a visibility check. string.Concat treats a null string as empty, which matches what Append does with null. TartUIWrapper creates this view with doc, procedure and limits, and I add no constructor parameter, so that call is unaffected.

A test should pin down the text and not the timing. Useful cases are each check box checked, unchecked and indeterminate, a hidden check box that contributes no line, and a summary where the nested texts follow directly after the last visible line with no extra break between them. A comparison of the full string before and after, with all controls visible, would cover the ordering. An allocation measurement would be a sensible extra check, since the gain depends on how long the nested texts really are.

@@ -15,6 +15,12 @@
     /// </summary>
     public partial class TransientRateStrainView : BaseView
     {
+        /// <summary>
+        /// Starting size, in characters, for the lines this view writes itself. It is only a
+        /// hint to avoid early growth; longer text still fits.
+        /// </summary>
+        private const int OwnLinesCapacity = 512;
+
         /// <summary>
         /// Standard constructor which creates the view model necessary
         /// </summary>
@@ -36,15 +42,12 @@
         /// <returns>Component details as a string for clipboard</returns>
         public override string ToString()
         {
-            StringBuilder outputBuilder = new StringBuilder();
+            StringBuilder outputBuilder = new StringBuilder(OwnLinesCapacity);
             // Only visible controls are written, so the summary matches what the user currently
             // sees; a hidden control contributes no line at all.
             if (Link_ProcedureInheritRate_D.IsVisible)
             {
-                outputBuilder.Append($"{Link_ProcedureInheritRate_D.Content.ToString()}: ");
-                // IsChecked is a nullable bool, so an indeterminate (null) state prints as
-                // "False".
-                outputBuilder.AppendLine(Link_ProcedureInheritRate_D.IsChecked == true ? "True" : "False");
+                AppendCheckState(outputBuilder, Link_ProcedureInheritRate_D.Content, Link_ProcedureInheritRate_D.IsChecked);
             }
             if (Link_ProcedureLinearDisplacement_E.IsVisible)
             {
@@ -54,17 +57,32 @@
 
             if (InheritRateCheckBox.IsVisible)
             {
-                outputBuilder.Append($"{InheritRateCheckBox.Content.ToString()}: ");
-                outputBuilder.AppendLine(InheritRateCheckBox.IsChecked == true ? "True" : "False");
+                AppendCheckState(outputBuilder, InheritRateCheckBox.Content, InheritRateCheckBox.IsChecked);
             }
             if (RampFromScalar.IsVisible) outputBuilder.AppendLine(RampFromScalar.ToString());
             if (StrainRateScalar.IsVisible) outputBuilder.AppendLine(StrainRateScalar.ToString());
 
-            // The transient block and test settings are appended without a visibility check, and
-            // their text is added as-is because each already ends its own lines.
-            outputBuilder.Append(TransientBlock.ToString());
-            outputBuilder.Append(TestSettings.ToString());
-            return outputBuilder.ToString();
+            // The transient block and test settings are added without a visibility check, and
+            // their text is joined as-is because each already ends its own lines. They bypass
+            // the builder so that their text is copied only once, straight into the result.
+            return string.Concat(
+                outputBuilder.ToString(),
+                TransientBlock.ToString(),
+                TestSettings.ToString());
+        }
+
+        /// <summary>
+        /// Writes one "label: True/False" line without building a temporary string for it.
+        /// </summary>
+        /// <param name="outputBuilder">The builder that receives the line</param>
+        /// <param name="content">The label content of the check box</param>
+        /// <param name="isChecked">The current state of the check box</param>
+        private static void AppendCheckState(StringBuilder outputBuilder, object content, bool? isChecked)
+        {
+            outputBuilder.Append(content.ToString());
+            outputBuilder.Append(": ");
+            // The state is a nullable bool, so an indeterminate (null) state prints as "False".
+            outputBuilder.AppendLine(isChecked == true ? "True" : "False");
         }
     }
 }
